A debug session can hold several processes, but `DbgProcess` is an empty shell. It stores an engine id and exposes nothing, and `DebugEngine` never hands one out. To ask about or act on a process that is not current, callers must switch the engine over and switch it back themselves.

Callers should be able to get a `DbgProcess` for the current process or a known engine id. From it they should read its id, executable name and current thread, make it current, write its dump, or detach it. Apart from making it current, these operations must leave the previously selected process and thread selected.

`DbgProcess` today is a constructor that stores `m_info` and `m_processId`, followed by those private fields. The constructor is internal and the class has no public member, so even a caller who obtains an instance can do nothing with it. `DbgThread` is much further along, since it exposes both of its ids and can walk its own stack. The process side is the obvious gap.

On `DebugEngine`, the process operations act on whatever is current. `DetachCurrentProcess` takes no argument and passes straight through to `m_info.DebugClient`. `ProcessCount` reports how many processes there are, yet a count gives the caller nothing to hold on to. Working with a second process therefore means changing engine-wide state, doing the work and remembering to undo the change, including when the work throws.

I want `DbgProcess` to own that sequence. Its public surface becomes `ProcessId`, `IsCurrent`, `MakeCurrent`, `ExecutableName`, `CurrentThread`, `WriteDumpFile` and `Detach`. The engine gets two ways to obtain an instance: `CurrentProcess`, and `GetProcess`, which takes an engine id. These names sit next to the existing `CurrentThread`, so they should be easy to find.

An alternative is to add a process id parameter to each engine method. That would double the number of methods and repeat the select-and-restore logic in every one. The class already carries the two things needed, the debuggee info and the engine id, so putting the behaviour there is smaller and gives one place to get the restoring right.

That one place is a private `RunInContext`, which takes an `Action`. It reads the current process id first. If that id equals `m_processId`, it just runs the action and touches no selection. Otherwise it reads the current thread id, selects its own process, runs the action inside `try`, and restores the old selection in `finally`.

The restore order matters. Selecting a process probably makes the engine pick a thread of that process too, and that thread need not be the one the caller had selected. So I restore the process first and the thread second. Restoring only the process could leave the caller in the right process but on a different thread, which is a quiet and confusing failure.

Take a session with processes 0 and 1, where process 0 and engine thread 2 are selected. Today a caller who wants to detach process 1 has to select it, call `DetachCurrentProcess`, and then select process 0 and thread 2 again. With the new code, `GetProcess(1).Detach()` reads 0 and 2, selects process 1, detaches it, and then sets process 0 and thread 2. If the detach throws, the `finally` block still performs both restoring calls and the exception reaches the caller.

If process 1 is already the current one, `GetProcess(1).Detach()` goes through the short path and restores nothing. That is deliberate, because the previous selection was the process that has just gone away. Whatever the engine selects afterwards is then the same as after a plain `DetachCurrentProcess`. The instance is of no further use after a detach, and its comment says so.

`MakeCurrent` is the one member that changes the selection on purpose. It skips the set call when the process is already current, so that a redundant call cannot move the caller to another thread. `IsCurrent` compares the engine's current process id with `m_processId` on every read, because the selection can change at any time through other members.

`CurrentThread` on a process needs the same construction as `DebugEngine.CurrentThread`. That getter has misleading local names: `systemThreadId` receives `GetCurrentThreadId()`, which is the engine id, and `engineThreadId` receives `GetCurrentThreadSystemId()`. The constructor call happens to pass them in the right order. Copying this into a second place invites a mistake, so I move it to an internal `DbgThread.FromCurrent` with correct names. For engine id 2 and system id 4711, both the present getter and the new one build a thread with `ThreadId` 2 and `ThreadSystemId` 4711.

A thread obtained from another process raises a question about `GetStackTrace`, which compares the engine's current thread id with its own. Existing callers may well depend on the walked thread remaining selected, for example when they inspect the returned frames, so I leave that behaviour alone. It does mean that walking such a thread can move the engine into the other process. I add a remark to the method, because this becomes much easier to run into once processes hand out their threads. It relies on engine thread ids being unique across the session, which is probably so but still has to be checked against a session with two processes.

`GetProcess` does not check the id. A wrong id surfaces on the first operation that selects the process, presumably as an exception from `SetCurrentProcessId`. At that point nothing has been changed, because that call comes before the `try`. The more likely mistake is passing an operating system process id, so the comments on `GetProcess` and `ProcessId` both say that the engine id is meant. I do not offer a list of all processes either: `ProcessCount` supplies a number and not ids, and assuming ids run from zero without gaps would be unsafe once a process has been detached.

Public signatures on `DebugEngine` and `DbgThread` stay as they are, and the `DbgProcess` constructor keeps its parameters. The only existing body that changes is the `CurrentThread` getter, which makes the same two engine calls in the same order. `DetachCurrentProcess` gets only a comment that points to the per-process variant.

A test should open a session with two processes, select the first process and a thread that is not its default, and then read `ExecutableName` and `CurrentThread` from the second. It should assert that the values belong to the second process and that `CurrentProcessId` and `CurrentThreadId` are unchanged afterwards. A second case should make `WriteDumpFile` fail, for instance with a path that cannot be written, and assert the same two ids. A third should call `MakeCurrent` on the process that is already current and check that the selected thread does not move.

@@ -24,6 +24,10 @@
     }
 
 
+    /// <summary>
+    /// A process of the debug session. Except for MakeCurrent, all members leave the
+    /// process and thread that are currently selected in the engine unchanged.
+    /// </summary>
     public class DbgProcess
     {
         internal DbgProcess(DebuggeeInfo info, uint processId)
@@ -31,173 +35,61 @@
             m_info = info;
             m_processId = processId;
         }
-        private DebuggeeInfo m_info;
-        /// <summary>
-        /// The engine id of that process
-        /// </summary>
-        uint m_processId;
-    }
-
-    public class DbgThread : IDisposable
-    {
-        internal DbgThread(DebuggeeInfo m_info, uint threadId, uint threadSystemId)
-        {
-            this.m_info = m_info;
-            m_threadId = threadId;
-            m_threadSystemId = threadSystemId;
-        }
-
-
-        /// <summary>
-        /// The engine id of that thread
-        /// </summary>
-        public uint ThreadId { get => m_threadId; }
-
-        /// <summary>
-        /// The os backend thread id of that thread (like returned by GetCurrentThreadId())
-        /// </summary>
-        public uint ThreadSystemId { get => m_threadSystemId; }
-
-        /// <summary>
-        /// Gets up to the specified number of frames for this thread
-        /// </summary>
-        /// <param name="maxFrames">maximum number of frames to retrieve</param>
-        /// <returns>array of frames for this thread</returns>
-        public DbgFrame[] GetStackTrace(uint maxFrames)
-        {
-            uint currentThreadId = m_threadId;
-            if (m_info.DebugSystemObjects.GetCurrentThreadId() != currentThreadId)
-            {
-                m_info.DebugSystemObjects.SetCurrentThreadId(currentThreadId);    
-            }
-            return m_info.DebugControl.GetStackTrace(maxFrames);
-        }
-
-        /// <summary>
-        /// Gets a full stack trace (with up to 1000 frames) for this thread
-        /// </summary>
-        public DbgFrame[] StackTrace
+
+        /// <summary>
+        /// The engine id of that process (not the process id of the operating system)
+        /// </summary>
+        public uint ProcessId { get => m_processId; }
+
+        /// <summary>
+        /// True if this process is the one currently selected in the engine
+        /// </summary>
+        public bool IsCurrent
+        {
+            get => m_info.DebugSystemObjects.GetCurrentProcessId() == m_processId;
+        }
+
+        /// <summary>
+        /// Selects this process as the current process of the engine
+        /// </summary>
+        public void MakeCurrent()
+        {
+            // selecting a process can also change the current thread, so avoid needless calls
+            if (!IsCurrent)
+            {
+                m_info.DebugSystemObjects.SetCurrentProcessId(m_processId);
+            }
+        }
+
+        /// <summary>
+        /// The name of the executable of this process
+        /// </summary>
+        public String ExecutableName
         {
             get
             {
-                return GetStackTrace(1000);  
-            }
-        }
-
-        private void destructionCode()
-        {
-        }
-        
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                // There are two use cases for calling Dispose.
-                // 1) From the Finalizer. In this case managed objects should not be accessed as their reclaimation, order, or timing of their Finalizer call is indeterminate.
-                // 2) If the Client calls Dispose explicitly. In this case it is safe to access managed objects.
-                destructionCode();
-            }
-            else
-            { // Not Disposing
-              // in our case, only unmanaged resources are cleaned up, which needs to happen at all times.
-                destructionCode();
-            }
-        }
-
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-
-        private DebuggeeInfo m_info;
-        /// <summary>
-        /// The engine id
-        /// </summary>
-        uint m_threadId;
-        /// <summary>
-        /// system id
-        /// </summary>
-        uint m_threadSystemId;
-    }
-
-
-    public partial class DebugEngine : IDisposable
-    {
-
-        #region DebugEvents
-        private void CheckDisposed()
-        {
-            if (disposed)
-            {
-                throw new Exception("Debuggee object is disposed");
-            }
-        }
-
-
-        internal virtual void OnDebugOutput(OutputFlags outputFlags, String text)
-        {
-            if (null != m_debugOutput)
-            {
-                m_debugOutput(this, new DebugOutputEventArgs(outputFlags, text));
-            }
-        }
-
-        #endregion
-
-
-        #region crash dump stuff
-        // doesnt work with minidump
-        public void OpenDumpFile(IntPtr handle)
-        {
-            m_info.DebugClient.OpenDumpFile(null, (UInt64)handle.ToInt64());
-        }
-
-        public void OpenDumpFile(String dumpFilePath)
-        {
-            m_info.DebugClient.OpenDumpFile(dumpFilePath, 0);
-        }
-
-        public static DebugEngine OpenDumpFile(string dumpFilePath, string symbolPath)
-        {
-            DebugEngine debuggee = new DebugEngine();
-            try
-            {
-                debuggee.m_info.DebugSymbols.SetSymbolPath(symbolPath);
-                debuggee.m_info.DebugClient.OpenDumpFile(dumpFilePath, 0);
-                debuggee.m_info.DebugControl.WaitForEvent(0);
-            }
-            catch
-            {
-                debuggee.Dispose();
-                throw;
-            }
-            return debuggee;
-        }
-
-        public String SymbolPath
-        {
-            get => m_info.DebugSymbols.GetSymbolPath();    
-            set => m_info.DebugSymbols.SetSymbolPath(value);    
-        }
-
-        public void SymbolPathAppend(String symbolPath)
-        {
-            m_info.DebugSymbols.AppendSymbolPath(symbolPath);
-        }
-
-        public void AddDumpFile(IntPtr handle)
-        {
-            m_info.DebugClient.AddDumpFileInformation(null, (UInt64)handle.ToInt64());
-        }
-
-        public void AddDumpFile(String dumpFilePath)
-        {
-            m_info.DebugClient.AddDumpFileInformation(dumpFilePath, 0);
-        }
-
+                String name = null;
+                RunInContext(() => { name = m_info.DebugSystemObjects.GetCurrentProcessExecutableName(); });
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// The thread that is current when this process is selected
+        /// </summary>
+        public DbgThread CurrentThread
+        {
+            get
+            {
+                DbgThread thread = null;
+                RunInContext(() => { thread = DbgThread.FromCurrent(m_info); });
+                return thread;
+            }
+        }
+
+        /// <summary>
+        /// Writes a dump file of this process
+        /// </summary>
         public void WriteDumpFile(
             String path,
             DumpType type,
@@ -205,6 +97,231 @@
             String comment
         )
         {
+            RunInContext(() => { m_info.DebugClient.WriteDumpFile(path, 0, (uint)type, (uint)flags, comment); });
+        }
+
+        /// <summary>
+        /// Detaches the engine from this process. The object must not be used afterwards.
+        /// </summary>
+        public void Detach()
+        {
+            RunInContext(() => { m_info.DebugClient.DetachCurrentProcess(); });
+        }
+
+        /// <summary>
+        /// Runs the action with this process selected and restores the previous selection
+        /// </summary>
+        private void RunInContext(Action action)
+        {
+            uint previousProcessId = m_info.DebugSystemObjects.GetCurrentProcessId();
+            if (previousProcessId == m_processId)
+            {
+                action();
+                return;
+            }
+
+            uint previousThreadId = m_info.DebugSystemObjects.GetCurrentThreadId();
+            m_info.DebugSystemObjects.SetCurrentProcessId(m_processId);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // the process goes first, as selecting it can change the current thread
+                m_info.DebugSystemObjects.SetCurrentProcessId(previousProcessId);
+                m_info.DebugSystemObjects.SetCurrentThreadId(previousThreadId);
+            }
+        }
+
+        private DebuggeeInfo m_info;
+        /// <summary>
+        /// The engine id of that process
+        /// </summary>
+        uint m_processId;
+    }
+
+    public class DbgThread : IDisposable
+    {
+        internal DbgThread(DebuggeeInfo m_info, uint threadId, uint threadSystemId)
+        {
+            this.m_info = m_info;
+            m_threadId = threadId;
+            m_threadSystemId = threadSystemId;
+        }
+
+        /// <summary>
+        /// Creates the object for the thread currently selected in the engine
+        /// </summary>
+        internal static DbgThread FromCurrent(DebuggeeInfo info)
+        {
+            uint engineThreadId = info.DebugSystemObjects.GetCurrentThreadId();
+            uint systemThreadId = info.DebugSystemObjects.GetCurrentThreadSystemId();
+            return new DbgThread(info, engineThreadId, systemThreadId);
+        }
+
+
+        /// <summary>
+        /// The engine id of that thread
+        /// </summary>
+        public uint ThreadId { get => m_threadId; }
+
+        /// <summary>
+        /// The os backend thread id of that thread (like returned by GetCurrentThreadId())
+        /// </summary>
+        public uint ThreadSystemId { get => m_threadSystemId; }
+
+        /// <summary>
+        /// Gets up to the specified number of frames for this thread
+        /// </summary>
+        /// <param name="maxFrames">maximum number of frames to retrieve</param>
+        /// <returns>array of frames for this thread</returns>
+        /// <remarks>
+        /// This thread stays selected in the engine afterwards. If it belongs to another
+        /// process, that process becomes the current one as well.
+        /// </remarks>
+        public DbgFrame[] GetStackTrace(uint maxFrames)
+        {
+            uint currentThreadId = m_threadId;
+            if (m_info.DebugSystemObjects.GetCurrentThreadId() != currentThreadId)
+            {
+                m_info.DebugSystemObjects.SetCurrentThreadId(currentThreadId);    
+            }
+            return m_info.DebugControl.GetStackTrace(maxFrames);
+        }
+
+        /// <summary>
+        /// Gets a full stack trace (with up to 1000 frames) for this thread
+        /// </summary>
+        public DbgFrame[] StackTrace
+        {
+            get
+            {
+                return GetStackTrace(1000);  
+            }
+        }
+
+        private void destructionCode()
+        {
+        }
+        
+        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+            {
+                // There are two use cases for calling Dispose.
+                // 1) From the Finalizer. In this case managed objects should not be accessed as their reclaimation, order, or timing of their Finalizer call is indeterminate.
+                // 2) If the Client calls Dispose explicitly. In this case it is safe to access managed objects.
+                destructionCode();
+            }
+            else
+            { // Not Disposing
+              // in our case, only unmanaged resources are cleaned up, which needs to happen at all times.
+                destructionCode();
+            }
+        }
+
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+
+        private DebuggeeInfo m_info;
+        /// <summary>
+        /// The engine id
+        /// </summary>
+        uint m_threadId;
+        /// <summary>
+        /// system id
+        /// </summary>
+        uint m_threadSystemId;
+    }
+
+
+    public partial class DebugEngine : IDisposable
+    {
+
+        #region DebugEvents
+        private void CheckDisposed()
+        {
+            if (disposed)
+            {
+                throw new Exception("Debuggee object is disposed");
+            }
+        }
+
+
+        internal virtual void OnDebugOutput(OutputFlags outputFlags, String text)
+        {
+            if (null != m_debugOutput)
+            {
+                m_debugOutput(this, new DebugOutputEventArgs(outputFlags, text));
+            }
+        }
+
+        #endregion
+
+
+        #region crash dump stuff
+        // doesnt work with minidump
+        public void OpenDumpFile(IntPtr handle)
+        {
+            m_info.DebugClient.OpenDumpFile(null, (UInt64)handle.ToInt64());
+        }
+
+        public void OpenDumpFile(String dumpFilePath)
+        {
+            m_info.DebugClient.OpenDumpFile(dumpFilePath, 0);
+        }
+
+        public static DebugEngine OpenDumpFile(string dumpFilePath, string symbolPath)
+        {
+            DebugEngine debuggee = new DebugEngine();
+            try
+            {
+                debuggee.m_info.DebugSymbols.SetSymbolPath(symbolPath);
+                debuggee.m_info.DebugClient.OpenDumpFile(dumpFilePath, 0);
+                debuggee.m_info.DebugControl.WaitForEvent(0);
+            }
+            catch
+            {
+                debuggee.Dispose();
+                throw;
+            }
+            return debuggee;
+        }
+
+        public String SymbolPath
+        {
+            get => m_info.DebugSymbols.GetSymbolPath();    
+            set => m_info.DebugSymbols.SetSymbolPath(value);    
+        }
+
+        public void SymbolPathAppend(String symbolPath)
+        {
+            m_info.DebugSymbols.AppendSymbolPath(symbolPath);
+        }
+
+        public void AddDumpFile(IntPtr handle)
+        {
+            m_info.DebugClient.AddDumpFileInformation(null, (UInt64)handle.ToInt64());
+        }
+
+        public void AddDumpFile(String dumpFilePath)
+        {
+            m_info.DebugClient.AddDumpFileInformation(dumpFilePath, 0);
+        }
+
+        public void WriteDumpFile(
+            String path,
+            DumpType type,
+            DumpFlags flags,
+            String comment
+        )
+        {
             m_info.DebugClient.WriteDumpFile(path, 0, (uint)type, (uint)flags, comment);
         }
 
@@ -235,6 +352,9 @@
             m_info.DebugClient.AttachProcess(0, processId, (uint)flags);
         }
 
+        /// <summary>
+        /// Detaches from the current process. Use DbgProcess.Detach for a specific process.
+        /// </summary>
         public void DetachCurrentProcess()
         {
             m_info.DebugClient.DetachCurrentProcess();
@@ -258,10 +378,7 @@
         {
             get
             {
-                uint engineThreadId;
-                uint systemThreadId = m_info.DebugSystemObjects.GetCurrentThreadId();
-                engineThreadId = m_info.DebugSystemObjects.GetCurrentThreadSystemId();
-                return new DbgThread(m_info, systemThreadId, engineThreadId);
+                return DbgThread.FromCurrent(m_info);
             }
         }
 
@@ -269,6 +386,15 @@
         {
             get => m_info.DebugSystemObjects.GetCurrentThreadId();    
             set => m_info.DebugSystemObjects.SetCurrentThreadId(value);    
+        }
+
+        /// <summary>
+        /// The process currently selected in the engine. The returned object keeps
+        /// referring to that process when another one is selected later.
+        /// </summary>
+        public DbgProcess CurrentProcess
+        {
+            get => new DbgProcess(m_info, m_info.DebugSystemObjects.GetCurrentProcessId());
         }
 
         public DbgFrame[] GetEventStackTrace()
@@ -388,6 +514,16 @@
             );
         }
 
+        /// <summary>
+        /// Gets the process with the given engine id. The id is not verified here,
+        /// an unknown id fails when the process is first used.
+        /// </summary>
+        /// <param name="processId">engine id of the process, not the process id of the operating system</param>
+        public DbgProcess GetProcess(uint processId)
+        {
+            return new DbgProcess(m_info, processId);
+        }
+
         public uint ProcessCount
         {
             get => m_info.DebugSystemObjects.GetNumberProcesses();
